Listing a profile's progress always hands back every record in the reply. A caller that cares about a few courses, or that has no use for records below a certain version, has to receive the whole array and sort it out in its own callback. Let callers say which courses they want and, per course, the lowest version they accept, so that the response holds only those records in their original order. Finding no match is a valid, empty result, while a selection naming no course is refused. Existing calls, and what is sent to the server, must stay as they are.

ListProgress takes a session, a profile, a time and the usual callback pair. The only things that narrow the result are the profile and lastUpdated. When the reply carries a readable "progresses" entry, the parse callback passes the converted array straight to SetResponse. Whatever the server sends for that profile since that time is what the caller gets, across all courses and all versions.

That is right for a full synchronization, which is how the progression code uses the call today: it lists from its last full synchronize time and merges the array record by record. It is awkward for anything narrower. A screen about one course has to loop over the array, compare CourseId and also remember to look at Version, and each such caller writes that loop again.

The natural first thought is to send the course ids with the query. I don't want that. The request is a contract with the server, and nothing here suggests that the server understands an extra key. If it ignored the key, callers would get unfiltered data while believing it was filtered. Narrowing the reply on the client gives a dependable result whatever the server does, at the price of downloading records that are then dropped. The documentation has to say so, because somebody may otherwise expect a smaller download.

The next question is the shape of the option. A plain courseId argument covers one course only, and a separate version argument makes no sense once there are several courses, since each has its own version. A dictionary of course id to version would carry the data, but its meaning would be left to the reader and a bad entry would only surface at the list call. I prefer a small ProgressFilter type whose AddCourse method checks values as they are added and returns the filter, so that a selection reads as one expression.

For the version I choose a lower bound, not an exact match. A caller that knows version 3 of a course probably still wants to learn that the server holds version 4, and an exact match would hide that. The bound is inclusive: a record is accepted when its Version is greater than or equal to the lowest version. Leaving the bound out means zero, which lets through every record of the course with a version of zero or more. AddCourse rejects a course id of zero or below and a negative version.

Take a reply with three records in this order: course 7 at version 1, course 9 at version 3 and course 12 at version 2. Under the present lines the response holds all three. With a filter built from AddCourse(7) and AddCourse(9, 4), the new lines keep only course 7: course 9 falls short because 3 is below 4, and course 12 is not named. With AddCourse(9, 3) alone, the response is the single record for course 9, since the bound includes 3 itself.

If the filter is AddCourse(20) against the same reply, the response is an empty array. That must stay distinct from an invalid response. The server answered properly and there is simply nothing for that course, so the filtered result goes through SetResponse like any other, and the branch for a missing or unreadable entry is left alone.

A filter with no courses is a different matter. It could mean "nothing" or "everything", and either guess would surprise somebody. Sending a request whose every record is bound to be discarded is also pointless. I refuse it with an ArgumentException for the filter argument before any request is built. Passing null, which is the default, is the way to ask for all courses.

There is a timing trap as well. The filter is applied inside the parse callback, which probably runs some time after ListProgress has returned. If the caller reuses the same filter object and adds another course in the meantime, a request already under way would change its meaning. I therefore take a snapshot at the call and let the callback close over that copy. The copy duplicates the dictionary, so a later AddCourse on the original cannot reach it.

Existing callers pass their arguments by position, ending with the callback or even earlier, so the new parameter goes last and is optional. Those calls still compile as they stand. With no filter, the callback hands over the same array object as before, without a copy. One consequence to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls ListProgress has to be rebuilt along with this one.

Filtering also invites a misuse that deserves a warning in the documentation. The progression code keeps a time for its last full synchronization. If a caller were to move such a time forward after a filtered listing, changes in the courses left out would be skipped by the next listing. The code cannot detect this from where it sits, so the remark on ListProgress states that a filtered reply does not count as a full synchronization.

Two smaller details sit in Apply. It walks the array once and appends accepted records to a list, so the server's order survives and several records for one course are all kept if each passes. If the conversion succeeds but yields a null array, Apply returns null, which means that a filter does not turn a case that passes through today into an exception inside the callback.

Adding the same course twice needs a defined outcome. I let the later call replace the earlier bound, so AddCourse(7, 2) followed by AddCourse(7, 5) accepts course 7 from version 5 up. Throwing would be stricter, but a caller that adjusts a selection gains nothing from it. The header comment describes what listing stores, so it needs a sentence on the filter to remain a fair summary.

Tests should pin down the mixed reply above, including order, the inclusive bound and the empty but valid result. They should also check that an empty filter throws, that a course added after the call has no effect on the running request, and that a listing without a filter still returns every record. AddCourse deserves its own check for a course id of 0 and a version of -1, both of which must throw ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Builds authenticated requests against the regional endpoint to list, update and clear a
  * profile's course progress. Listing sends a GET query with a parse callback that stores
- * UserProgress[] or marks the response invalid. Update and clear send a POST body with no parse
+ * UserProgress[] or marks the response invalid. An optional ProgressFilter narrows the stored
+ * records to chosen courses and versions; it works on the reply and is never sent to the
+ * server. Update and clear send a POST body with no parse
  * callback and return an untyped request whose doneAction is the only hook for the caller. Each
  * method converts lastUpdated to UTC before TimeHelper.DateToUnix and sets priority 80.
  */
 using System;
+using System.Collections.Generic;
 using BackendAPI.Helpers;
 using CalmWeb;
 using Utils;
@@ -24,8 +27,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the progress records of a profile that the server reports for lastUpdated.
+		/// </summary>
+		/// <param name="filter">
+		/// Courses to keep, each with the lowest version accepted, or null to keep every record.
+		/// The filter is read when this method is called; courses added to it later do not affect
+		/// the request. A filter without any course is refused.
+		/// </param>
+		/// <remarks>
+		/// The filter is applied to the reply, so it does not make the download smaller. A
+		/// filtered reply leaves out changes in other courses and must not be counted as a full
+		/// synchronization of the profile.
+		/// </remarks>
 		[Request(RequiresAccountAuth = true)]
-		public static APIRequest<UserProgresses.UserProgress[]> ListProgress(Session session, int profileId, DateTime lastUpdated, APIRequest.RequestDoneDelegate<UserProgresses.UserProgress[]> doneAction = null, object userData = null)
+		public static APIRequest<UserProgresses.UserProgress[]> ListProgress(Session session, int profileId, DateTime lastUpdated, APIRequest.RequestDoneDelegate<UserProgresses.UserProgress[]> doneAction = null, object userData = null, UserProgresses.ProgressFilter filter = null)
 		{
 			if (session == null)
 			{
@@ -35,6 +51,13 @@
 			{
 				throw new ArgumentOutOfRangeException("profileId");
 			}
+			if (filter != null && filter.IsEmpty)
+			{
+				throw new ArgumentException("The filter must name at least one course.", "filter");
+			}
+			// The reply is parsed later, so the callback works on a copy that the caller cannot
+			// change in the meantime.
+			UserProgresses.ProgressFilter activeFilter = (filter == null) ? null : filter.Snapshot();
 			// Converted to UTC so local and UTC values for the same instant produce one query
 			// value.
 			uint num = TimeHelper.DateToUnix(lastUpdated.ToUniversalTime());
@@ -51,7 +74,8 @@
 				// callback returns true in both branches.
 				if (response.TryGet<UserProgresses.UserProgress[]>("progresses", out response2))
 				{
-					apiRequest.SetResponse(response2);
+					// A filter that matches nothing gives an empty response, not an invalid one.
+					apiRequest.SetResponse((activeFilter == null) ? response2 : activeFilter.Apply(response2));
 				}
 				else
 				{
@@ -151,6 +175,90 @@
 		}
 
 		/// <summary>
+		/// Selects progress records by course for ListProgress. Each course carries the lowest
+		/// version that is accepted; records of courses that were not added are left out.
+		/// </summary>
+		public sealed class ProgressFilter
+		{
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.lowestVersions.Count == 0;
+				}
+			}
+
+			public ProgressFilter()
+			{
+				this.lowestVersions = new Dictionary<int, int>();
+			}
+
+			private ProgressFilter(Dictionary<int, int> lowestVersions)
+			{
+				this.lowestVersions = new Dictionary<int, int>(lowestVersions);
+			}
+
+			/// <summary>
+			/// Adds a course and returns this filter. A lowestVersion of zero sets no limit on the
+			/// version. Adding a course again replaces its earlier limit.
+			/// </summary>
+			public UserProgresses.ProgressFilter AddCourse(int courseId, int lowestVersion = 0)
+			{
+				if (courseId <= 0)
+				{
+					throw new ArgumentOutOfRangeException("courseId");
+				}
+				if (lowestVersion < 0)
+				{
+					throw new ArgumentOutOfRangeException("lowestVersion");
+				}
+				this.lowestVersions[courseId] = lowestVersion;
+				return this;
+			}
+
+			/// <summary>
+			/// Tells whether the record belongs to an added course and is at or above the lowest
+			/// version accepted for it.
+			/// </summary>
+			public bool Accepts(UserProgresses.UserProgress progress)
+			{
+				int lowestVersion;
+				if (!this.lowestVersions.TryGetValue(progress.CourseId, out lowestVersion))
+				{
+					return false;
+				}
+				return progress.Version >= lowestVersion;
+			}
+
+			internal UserProgresses.ProgressFilter Snapshot()
+			{
+				return new UserProgresses.ProgressFilter(this.lowestVersions);
+			}
+
+			// Keeps the accepted records in the order of the reply. A null array stays null, as it
+			// does without a filter.
+			internal UserProgresses.UserProgress[] Apply(UserProgresses.UserProgress[] progresses)
+			{
+				if (progresses == null)
+				{
+					return null;
+				}
+				List<UserProgresses.UserProgress> accepted = new List<UserProgresses.UserProgress>();
+				for (int i = 0; i < progresses.Length; i++)
+				{
+					if (this.Accepts(progresses[i]))
+					{
+						accepted.Add(progresses[i]);
+					}
+				}
+				return accepted.ToArray();
+			}
+
+			// Lowest accepted version by course id.
+			private readonly Dictionary<int, int> lowestVersions;
+		}
+
+		/// <summary>
 		/// Read-only progress record, filled by the internal constructor or converted from list
 		/// replies by TryGet; NodeIndex returns the nodeId field.
 		/// </summary>
